ReadPLine always drops blank lines: for text such as "a\r\n\r\nb" it yields "a" and then "b", while ReadLine on the same file yields "a", "", "b". Callers that need blank lines, for example as record or block separators, can only get them from ReadLine, which keeps the file open between calls. I want an opt-in KeepEmptyLines setting, available as a property and as a constructor argument. When it is on, ReadPLine reports every line, empty ones included, and treats a CR LF pair as a single break. The default must behave exactly as today.

ReadPLine loads the whole file into myBuffer and then scans characters from myPosition. Any character other than '\r' or '\n' is appended to myStringBuilder. A break character ends the line only when the builder already holds text. Otherwise it is stepped over, so every run of CR and LF between two pieces of text collapses, and an empty line can never come out. The end test returns false when nothing was collected and myPosition + 1 has reached the buffer length. That test works only because an empty builder always means the scan ran to the end of the buffer.

The gap comes from the one condition `else if (myStringBuilder.Length > 0)`. It decides whether a break counts, and there is no way to change that. Blank lines carry meaning in many plain-text formats, and ReadLine already reports them as "". The two readers of the same class therefore give different line sequences for the same file. I want a switch that makes the buffered reader match ReadLine on this point while leaving today's behaviour as the default.

The option is a private bool myKeepEmptyLines, exposed through a read/write KeepEmptyLines property and through a second constructor that chains to the existing one. The one-argument constructor stays as it is, so every existing `new TxtFile(path)` still compiles and behaves as before. I considered a separate method such as a ReadPLine variant with a parameter. That would duplicate the scanning loop. A per-instance setting also fits better, because the buffer and position are per-instance state too.

In the loop, a break now ends the line when the builder has text or when the option is on. In keep mode, ending a line on a single CR would leave the following LF to produce a spurious empty line on the next call. So when the break is '\r' and the next buffered character is '\n', I step over both. I do this only in keep mode. In default mode the extra '\n' is skipped on the next call anyway, and consuming it early would shift Position after the first line. That value is observable, so it stays exactly as it is.

The end test also has to change. In keep mode a call can consume a break, collect nothing, and stand anywhere in the buffer. If that happens near the end, myPosition + 1 >= myBuffer.Length could wrongly report end of file for a real empty line. I record in a local lBreak whether the loop ended on a break, and the test returns false only when no break was consumed. In default mode a break is taken only with text in the builder, so the builder check already rules that case out and the result is unchanged. Both comments in ReadPLine describe only the skipping behaviour, so I update them.

For "a\r\n\r\nb" (six chars), the present code returns "a" with Position 2, then "b" with Position 6, then false. With KeepEmptyLines on, it returns "a" with Position 3, then "" (true) with Position 5, then "b" with Position 6, then false. For "a\r\n" in keep mode, the first call gives "a" and leaves Position at 3. The next call finds nothing, has no break, and returns false. There is no phantom empty line after a terminated last line, which matches how StreamReader.ReadLine treats a trailing newline. A trailing "\r\n\r\n" yields one empty line and then false, again like ReadLine. A lone "\n\r" counts as two breaks, which is also what StreamReader does.

Switching the property between calls takes effect on the next ReadPLine, because the buffer is not reread. ClearPLineBuffer and the other read methods do not look at the flag.

Tests should pin down several things. In keep mode, the same file read by ReadPLine and by ReadLine should give the same sequence of Current values, including "". The default-mode results shown for ReadPLine ("PU;", then "PD10,20;", then false) must still hold. The keep-mode sequence for "a\r\n\r\nb" and the false after a terminated last line are also worth a case. An empty file should return false in either mode.

@@ -20,11 +20,18 @@
         private char[] myBuffer;
         private long myPosition;
         private System.Text.StringBuilder myStringBuilder = new System.Text.StringBuilder();
+        private bool myKeepEmptyLines;
 
         public TxtFile(string aFileString)
         {
             myFileString = aFileString;
             myFileInfo = new System.IO.FileInfo(myFileString);
+        }
+
+        public TxtFile(string aFileString, bool aKeepEmptyLines)
+            : this(aFileString)
+        {
+            myKeepEmptyLines = aKeepEmptyLines;
         }
 
         public char[] ReadToEnd()
@@ -96,25 +103,35 @@
                 }
             }
             myStringBuilder.Remove(0, myStringBuilder.Length);
+            bool lBreak = false;
             while (myPosition < myBuffer.Length)
             {
-                // Line-break chars end a line only after text has been collected, so runs of \r
-                // and \n are skipped: "a\r\n\r\nb" yields "a", then "b".
-                if(myBuffer[myPosition] != '\r' && myBuffer[myPosition] != '\n')
-                {
-                    myStringBuilder.Append(myBuffer[myPosition]);
-                }
-                else if (myStringBuilder.Length > 0)
+                // By default line-break chars end a line only after text has been collected, so
+                // runs of \r and \n are skipped: "a\r\n\r\nb" yields "a", then "b". With
+                // KeepEmptyLines every break ends a line, a \r\n pair counting as one break, so
+                // the same text yields "a", "", then "b", as ReadLine does.
+                char lChar = myBuffer[myPosition];
+                if(lChar != '\r' && lChar != '\n')
+                {
+                    myStringBuilder.Append(lChar);
+                }
+                else if (myStringBuilder.Length > 0 || myKeepEmptyLines)
                 {
                     myPosition++;
+                    if (myKeepEmptyLines && lChar == '\r' && myPosition < myBuffer.Length && myBuffer[myPosition] == '\n')
+                    {
+                        myPosition++;
+                    }
+                    lBreak = true;
                     break;
                 }
                 myPosition++;
             }
             myLine = myStringBuilder.ToString();
-            // Returns false only when nothing was collected at the end of the buffer; a last line
-            // without a break still returns true.
-            if (myPosition + 1 >= myBuffer.Length && myStringBuilder.Length == 0) return false;
+            // Returns false only when no break was consumed and nothing was collected at the end
+            // of the buffer; a last line without a break still returns true, and an empty line
+            // kept by KeepEmptyLines returns true with Current set to "".
+            if (!lBreak && myPosition + 1 >= myBuffer.Length && myStringBuilder.Length == 0) return false;
             return true;
         }
 
@@ -161,6 +178,12 @@
             get { return myLine; }
         }
 
+        public bool KeepEmptyLines
+        {
+            get { return myKeepEmptyLines; }
+            set { myKeepEmptyLines = value; }
+        }
+
         public long Counter
         {
             get
